Queued deferred messages go out one after another as soon as the connection is authenticated, and the game has no way to hold them back for a while, for example during a bandwidth-sensitive moment. Callers should be able to pause and resume deferred sending, and to observe whether it is paused. While paused, messages can still be queued and stored, a message already being sent runs to its normal outcome, and no further one starts. Resuming continues in order. Pausing must also work before initialisation. Sending starts out unpaused and the pause is not remembered across restarts.

The sender exposes two observable values, TransmitQueue and IsSendingData, and both only report. Nothing public lets a caller say "not now". The comment in Init states the policy: the current connection state is applied right away, so a loaded queue starts sending if the connection is already authenticated. A backlog saved by an earlier run therefore starts draining at a moment the game does not choose, and the only lever left is the connection itself, which is far too blunt because other traffic depends on it.

TrySendNext is the natural place for the hold. It already opens with a refusal when isSendingData is set, so it is the method that decides whether another send may begin. One more refusal there, based on a separate paused value, covers every path that asks for the next message through it. Enqueueing and the handling of an outcome probably both arrive there, and that is worth confirming, because a path that went around it would ignore the hold.

I considered reusing isSendingData by forcing it to true while paused. That would be wrong: the file's opening comment gives it the job of preventing two sends from running at once, and APIMonitor treats it as a sign of being busy. It is also cleared when a send ends or the connection drops, which would silently lift the pause. Unsubscribing from the connection state would be no better, since the completion of one message can lead to the next without any state change. A separate value keeps the meanings apart and can be observed in the same way as the other two.

Take three queued messages with the first in flight, and a caller that wants quiet. Today the first finishes, isSendingData becomes false, and the next TrySendNext gets past its opening check, so the second message is on its way if the connection allows it. With the hold in place the first still finishes and is handled as before, but TrySendNext returns at the paused check, leaving two messages queued. Resume then sets the value to false and calls TrySendNext, which carries on with the second.

Initialisation needs some care. A scene may want to pause before Init has run, so Pause touches nothing but the paused value. If two messages are restored, transmitQueue is set to 2 and the connection state is applied; today that starts the first message when authenticated, whereas with the pause set nothing leaves until Resume. The comment in Init promises the old behaviour without exception, so it has to mention the pause. Resume before Init is the awkward case: there is no index to send from yet, so it only clears the value and leaves the start to Init.

Resuming while the earlier message is still in flight must not start a second one. The isSendingData check stays directly after the new one, so that call simply returns, and the completion of the running message continues the queue. Calling Pause twice or Resume without a pause does nothing, which also avoids needless notifications. I keep a plain on/off value instead of counting holders: a single Resume lifts the pause however many callers asked for it, and the method's comment should say so.

Existing users keep their behaviour, because the paused value starts as false and Init takes the same arguments. Once someone does pause, APIMonitor can report not busy while TransmitQueue is above zero, provided the connector's own queue is empty. That seems right to me, as nothing is being transmitted, and anyone who cares about the difference can watch the new value. The pause is deliberately kept out of the saved index: a restart should not leave messages stuck because of a hold nobody remembers, and the stored data keeps its shape.

Tests should pin down that no second message starts when a pause arrives during a send, that messages enqueued while paused raise TransmitQueue and go out in order after Resume, and that a pause set before Init holds a restored queue. Two more are worth having: Pause followed by Resume before Init must not throw, and a connection that is lost and authenticated again during a pause must not restart sending by itself.

@@ -5,7 +5,8 @@
  * and the outcome decides whether the head is removed. A success, or an AlreadyExistsException,
  * removes it. Any other failure removes it only if the connection is still authenticated, so
  * entries that failed through a lost connection are retried later. TransmitQueue mirrors the index
- * length, and IsSendingData prevents two sends from running at once.
+ * length, and IsSendingData prevents two sends from running at once. Pause holds back further sends
+ * until Resume is called, while Enqueue keeps storing messages. The pause itself is not persisted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 
         private readonly StatefulEventInt<int> transmitQueue = StatefulEventInt.Create(0);
         private readonly StatefulEventInt<bool> isSendingData = StatefulEventInt.Create(false);
+        private readonly StatefulEventInt<bool> isPaused = StatefulEventInt.Create(false);
 
         private ServerConnector serverConnector;
         private ILocalCache localCache;
@@ -31,6 +33,7 @@
 
         public IStatefulEvent<int> TransmitQueue { get { return transmitQueue; } }
         public IStatefulEvent<bool> IsSendingData { get { return isSendingData; } }
+        public IStatefulEvent<bool> IsPaused { get { return isPaused; } }
 
         public void Init(ServerConnector serverConnector, ILocalCache localCache)
         {
@@ -48,7 +51,7 @@
 
             serverConnector.State.OnValueChanged += ConnectionState_OnValueChanged;
             // Applies the current state right away, so a loaded queue starts sending if the
-            // connection is already authenticated.
+            // connection is already authenticated, unless Pause was called before Init.
             ConnectionState_OnValueChanged(serverConnector.State.Value);
 
         }
@@ -67,8 +70,47 @@
             }
         }
 
+        /// <summary>
+        /// Holds back queued messages until Resume is called. A message that is already being sent
+        /// still runs to its outcome. May be called before Init.
+        /// </summary>
+        public void Pause()
+        {
+            if (isPaused.Value)
+            {
+                return;
+            }
+
+            isPaused.Set(true);
+        }
+
+        /// <summary>
+        /// Lifts the pause and continues with the head of the queue. Pauses are not counted, so one
+        /// call is enough however often Pause was called.
+        /// </summary>
+        public void Resume()
+        {
+            if (!isPaused.Value)
+            {
+                return;
+            }
+
+            isPaused.Set(false);
+
+            // Before Init there is no index to send from. Init starts a loaded queue itself.
+            if (queueIndex != null)
+            {
+                TrySendNext();
+            }
+        }
+
         private void TrySendNext()
         {
+            if (isPaused.Value)
+            {
+                return;
+            }
+
             if (isSendingData.Value)
             {
                 return;
